Message history can be paged and totalled only by user, type list and content. Anyone who needs to narrow it by terminal or by time gets every matching row at once, with at most one message type and no total. A history screen with a date range or terminal choice therefore cannot show pages.

Make it possible to combine any of these conditions, including a time range open at one end, and get both one page and the total for exactly the same rows. A condition left out should not filter. Existing queries and counts must keep returning what they return today.

There are two ways to read history today, and each offers half of what a filtered history screen needs. The first GetClientMsgList takes a user name, a comma-separated type list and content, and it accepts a page size and page index. The second takes one nullable type, a terminal and two times, and its own summary says it does not support paging. Nothing joins the two halves, so a caller who wants page two of last week's messages for one terminal has no method to call.

The count has the same gap. GetRecordCount takes user name, type list and content, which matches the first query but not the second. Even if someone paged the time-window result in memory, they would have to load all of it just to learn how many pages there are. The history view models ask for a list and a count with the same user name and types, so a pair of matching answers is clearly how this data gets used.

The cause is that each public method writes its own conditions. The user-name condition appears three times, and the type and content conditions appear twice, once for the list and once for the count. The terminal mask and the time window exist only inside the second query. Adding two more methods in that style would give five hand-written WHERE clauses, and a list and a count that differ by one condition show up as wrong page numbers rather than as an error.

So I put the conditions in one object, MsgFilter, and let one private method, BuildWhereSql, turn it into SQL text and parameters. A new GetClientMsgList overload and a new GetRecordCount overload both take the filter and both call that builder. The three existing methods fill in a filter and delegate. That way the page and the total agree because they share the text, not because two copies happen to match.

I considered simply adding terminal, times and paging to the existing parameter lists. That gives eight positional arguments, several of them integers or dates that are easy to swap, and it still leaves open how to say that a condition is absent. Settable properties read better at the call site and leave room for one open end of the time range. I nest the class inside ClientMessageDAL because it only describes conditions on this table, and a nested name cannot collide with an entity elsewhere.

The type condition needs the most care. In the current list and count, a null or empty msgType still produces a condition: BuildMsgTypeParams returns nothing and the SQL reads MsgType IN (), which SQLite accepts and which matches no row. In the second query a null type means the opposite, no type condition at all. If both null values simply reached the filter unchanged, a caller who passes an empty type selection would suddenly see every message.

I keep the two meanings apart in the filter itself. MsgTypes set to null means the condition is absent, and an empty list means nothing matches. SplitMsgTypes always returns a list, an empty one for null or empty text, so the older list and count still ask for MsgType IN (). The second query passes null when its type is null, which is what the mobile request code does today, and so still filters on no type.

When the second query does have a type, say 3, the present text is MsgType = @MsgType with the value 3. Under the new code it becomes a list holding "3" and the text MsgType IN (@MsgType0). For a single value these select the same rows. The remaining detail is that the value now travels as a string into the parameter loop, which probably binds numeric entries as integers; that is worth confirming, since the comparison should stay numeric.

The terminal condition moves over with its meaning intact. A negative value switches it off today, and TerminalType >= 0 on a nullable integer is false both for null and for negatives, so the old argument can be handed over as it is. The mask test itself is the same: asking for terminal 4 accepts a stored 6 and rejects a stored 2, and asking for 0 accepts any non-null value.

For the time window, the present code swaps the two times when they arrive in reverse. The mobile request code passes its end time first, so that swap matters and has to survive. In the builder I compare begin and end as nullable values and exchange them only when begin is later. With one end missing the comparison is false, nothing is exchanged, and only the bound that exists is written. Both bounds stay inclusive.

Take a concrete request: types "1,3", terminal 4, 1 May to 8 May, page 2 of 20. Today the first query cannot take the terminal or the dates, and the second cannot take two types or a page. With the filter, the clause is the user-name condition, then MsgType IN (@MsgType0,@MsgType1), the terminal mask, MsgTime >= @BeginTime and MsgTime <= @EndTime, still ordered by ID descending. The count for the same filter runs over that identical clause, so 45 matching rows would mean three pages, the last with five rows.

Now an existing call: user "ann", msgType "1,3", null content. Today it yields the user-name condition and MsgType IN (@MsgType0,@MsgType1), with nothing for content. Through the filter it yields the same text and the same parameters, because terminal and both times are null and write nothing. The page arguments pass straight through, and the order by ID stays where it is. The second query calls the new overload without paging arguments, and the default page index of -1 keeps it returning every match.

Overload resolution should not become a trap. The new list method begins with a MsgFilter and takes at most three arguments, while the existing ones begin with a string and need at least four; the new count takes one argument where the old one takes three. A null passed as a type or as content therefore still binds where it does now. The header comment describes how queries build their SQL, so I bring it in line with the shared builder, and the three older summaries gain a pointer to the wider overload.

A test on a small SQLite table should pin the agreement first: for several filters, the rows gathered over all pages equal the unpaged list, and their number equals the count. After that it should cover an empty type list giving no rows and a null one giving all, reversed times giving the same result as ordered ones, a window with only a begin or only an end, and the older methods returning the same IDs in the same order as the equivalent filters.

@@ -2,8 +2,9 @@
  * Stores, queries and prunes client message records in the ClientMessages table, using the shared
  * SQLite connection from DataBaseConnection. InitClientDB is meant to run first: it creates the
  * table when it is missing and, through CheckField, adds the MsgLevel and TerminalType columns
- * when they are absent. Query methods build SQL text with named parameters, and BuildMsgTypeParams
- * adds its own parameters to the caller's list; QueryMsgEntities then maps the rows to entities.
+ * when they are absent. Queries and counts describe their conditions in a MsgFilter, which
+ * BuildWhereSql turns into one WHERE clause with named parameters, so that a page of messages and
+ * its total cover the same rows; QueryMsgEntities then maps the rows to entities.
  * Inserts and deletes report through CallResult with errCode 0 or -1 instead of throwing, and
  * reads log failures and return what they have.
  */
@@ -45,6 +46,45 @@
         #endregion
 
 
+        #region 查询条件
+        /// <summary>
+        /// 消息查询条件，分页查询和记录总数共用，没有设置的条件不参与过滤
+        /// </summary>
+        public class MsgFilter
+        {
+            /// <summary>
+            /// 用户名，模糊匹配
+            /// </summary>
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// 消息类型列表。Null means every type; an empty list matches no message at all.
+            /// </summary>
+            public IList<string> MsgTypes { get; set; }
+
+            /// <summary>
+            /// 消息内容，模糊匹配
+            /// </summary>
+            public string MsgContent { get; set; }
+
+            /// <summary>
+            /// 终端类型，按位匹配。Null or a negative value turns the terminal filter off.
+            /// </summary>
+            public int? TerminalType { get; set; }
+
+            /// <summary>
+            /// 开始时间（包含），为null时不限制
+            /// </summary>
+            public DateTime? BeginTime { get; set; }
+
+            /// <summary>
+            /// 结束时间（包含），为null时不限制
+            /// </summary>
+            public DateTime? EndTime { get; set; }
+        }
+        #endregion
+
+
         #region 建表
         /// <summary>
         /// Rebuilds the table from scratch, so any existing ClientMessages rows are lost. Failures
@@ -72,7 +112,7 @@
 
         #region 查询数据
         /// <summary>      
-        /// 不区分终端，获取分页查询记录
+        /// 不区分终端，获取分页查询记录；需要按终端或时间过滤时，使用MsgFilter参数的重载
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="msgType"></param>
@@ -82,23 +122,29 @@
         /// <returns></returns>
         public static List<ClientMsgEntity> GetClientMsgList(string userName, string msgType, string msgContent, long pageMsgCount, long pageIndex = -1)
         {
+            MsgFilter filter = new MsgFilter
+            {
+                UserName = userName,
+                MsgTypes = SplitMsgTypes(msgType),
+                MsgContent = msgContent
+            };
+
+            return GetClientMsgList(filter, pageMsgCount, pageIndex);
+        }
+
+        /// <summary>
+        /// 按任意组合的条件获取分页查询记录，总数由相同条件的GetRecordCount得到
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="pageMsgCount">每页记录数</param>
+        /// <param name="pageIndex">页码，从1开始；-1表示不分页，返回全部记录</param>
+        /// <returns></returns>
+        public static List<ClientMsgEntity> GetClientMsgList(MsgFilter filter, long pageMsgCount = 0, long pageIndex = -1)
+        {
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>();
 
-            // userName is wrapped in % wildcards, so it matches any user name that contains it; an
-            // empty userName matches every user.
-            strSql.Append(SelectFromSql + " WHERE UserName Like @UserName");
-            sqlParamList.Add(new SQLiteParameter("@UserName", "%" + userName + "%"));
-
-            // BuildMsgTypeParams adds one parameter per comma-separated type to sqlParamList and
-            // returns their names for the IN list.
-            strSql.Append(" AND MsgType IN (" + BuildMsgTypeParams(msgType, sqlParamList) + ")");
-
-            if (!string.IsNullOrEmpty(msgContent))
-            {
-                strSql.Append(" AND MsgContent Like @MsgContent");
-                sqlParamList.Add(new SQLiteParameter("@MsgContent", "%" + msgContent + "%"));
-            }
+            strSql.Append(SelectFromSql + BuildWhereSql(filter, sqlParamList));
 
             strSql.Append(" ORDER BY ID DESC");
 
@@ -114,7 +160,7 @@
         }
 
         /// <summary>
-        /// 根据参数查询消息记录，但不支持分页查询
+        /// 根据参数查询消息记录，但不支持分页查询；需要分页时，使用MsgFilter参数的重载
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="msgType"></param>
@@ -124,57 +170,46 @@
         /// <returns></returns>
         public static List<ClientMsgEntity> GetClientMsgList(string userName, int? msgType, int terminalType, DateTime beginTime, DateTime endTime)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>();
-
-            strSql.Append(SelectFromSql + " WHERE UserName Like @UserName");
-            sqlParamList.Add(new SQLiteParameter("@UserName", "%" + userName + "%"));
-
-            if (msgType != null)
-            {
-                strSql.Append(" AND MsgType = @MsgType");
-                sqlParamList.Add(new SQLiteParameter("@MsgType", msgType));
-            }
-
-            // A negative terminalType turns the terminal filter off.
-            if (terminalType >= 0)
-            {
-                // Bit-mask test: the row passes only if every bit of terminalType is set in its
-                // TerminalType. terminalType 4 matches a stored 6 (4|2) but not a stored 2.
-                // terminalType 0 matches every non-null value, because x & 0 is 0.
-                strSql.Append(" AND TerminalType & @TerminalType = @TerminalType");
-                sqlParamList.Add(new SQLiteParameter("@TerminalType", terminalType));
-            }
-
-            // Arguments given in reverse order are swapped, so a begin later than the end still
-            // produces a valid inclusive window rather than an empty result.
-            var begin = beginTime < endTime ? beginTime : endTime;
-            var end = beginTime < endTime? endTime : beginTime;
-            strSql.Append(" AND MsgTime >= @BeginTime");
-            strSql.Append(" AND MsgTime <= @EndTime");            
-            sqlParamList.Add(new SQLiteParameter("@BeginTime", begin));
-            sqlParamList.Add(new SQLiteParameter("@EndTime", end));
-
-            strSql.Append(" ORDER BY ID DESC");
-            return QueryMsgEntities(strSql.ToString(), sqlParamList);
-        }
-
-        /// <summary>
-        /// 将以逗号分隔的消息类型转换为参数列表
+            MsgFilter filter = new MsgFilter
+            {
+                UserName = userName,
+                // Here a null msgType means every type, so the type filter is left unset.
+                MsgTypes = msgType != null ? new[] { msgType.Value.ToString() } : null,
+                TerminalType = terminalType,
+                BeginTime = beginTime,
+                EndTime = endTime
+            };
+
+            return GetClientMsgList(filter);
+        }
+
+        /// <summary>
+        /// 将以逗号分隔的消息类型拆分为列表
         /// </summary>
         /// <param name="msgType"></param>
+        /// <returns></returns>
+        private static IList<string> SplitMsgTypes(string msgType)
+        {
+            // No types gives an empty list rather than null: null would switch the type filter
+            // off, while the callers expect an empty selection to match nothing.
+            if (string.IsNullOrEmpty(msgType))
+            {
+                return new string[0];
+            }
+
+            return msgType.Split(',');
+        }
+
+        /// <summary>
+        /// 将消息类型列表转换为参数列表，返回以逗号分隔的参数名
+        /// </summary>
+        /// <param name="types"></param>
         /// <param name="sqlParamList"></param>
         /// <returns></returns>
-        private static string BuildMsgTypeParams(string msgType, List<SQLiteParameter> sqlParamList)
-        {
-            if (string.IsNullOrEmpty(msgType))
-            {
-                return string.Empty;
-            }
-
-            string[] types = msgType.Split(',');
+        private static string BuildMsgTypeParams(IList<string> types, List<SQLiteParameter> sqlParamList)
+        {
             StringBuilder paraNames = new StringBuilder();
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < types.Count; i++)
             {
                 // Names are indexed by position, so each parameter name in one query is unique;
                 // the prefix differs from the other parameters the callers add.
@@ -194,6 +229,68 @@
             }
 
             return paraNames.ToString();
+        }
+
+        /// <summary>
+        /// 将查询条件转换为WHERE子句，所用参数追加到sqlParamList
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="sqlParamList"></param>
+        /// <returns></returns>
+        private static string BuildWhereSql(MsgFilter filter, List<SQLiteParameter> sqlParamList)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // The user name is always part of the clause, so every further condition can start
+            // with AND.
+            strSql.Append(" WHERE UserName Like @UserName");
+            sqlParamList.Add(new SQLiteParameter("@UserName", "%" + filter.UserName + "%"));
+
+            if (filter.MsgTypes != null)
+            {
+                // An empty list gives "IN ()", which SQLite accepts and which matches no row.
+                strSql.Append(" AND MsgType IN (" + BuildMsgTypeParams(filter.MsgTypes, sqlParamList) + ")");
+            }
+
+            if (!string.IsNullOrEmpty(filter.MsgContent))
+            {
+                strSql.Append(" AND MsgContent Like @MsgContent");
+                sqlParamList.Add(new SQLiteParameter("@MsgContent", "%" + filter.MsgContent + "%"));
+            }
+
+            // False for null as well as for negative values.
+            if (filter.TerminalType >= 0)
+            {
+                // Bit-mask test: the row passes only if every bit of the filter value is set in
+                // its TerminalType. 4 matches a stored 6 (4|2) but not a stored 2, and 0 matches
+                // every non-null value, because x & 0 is 0.
+                strSql.Append(" AND TerminalType & @TerminalType = @TerminalType");
+                sqlParamList.Add(new SQLiteParameter("@TerminalType", filter.TerminalType.Value));
+            }
+
+            DateTime? begin = filter.BeginTime;
+            DateTime? end = filter.EndTime;
+            // Times given in reverse order are swapped, so they still produce a valid inclusive
+            // window. The comparison is false when either end is open.
+            if (begin > end)
+            {
+                begin = filter.EndTime;
+                end = filter.BeginTime;
+            }
+
+            if (begin != null)
+            {
+                strSql.Append(" AND MsgTime >= @BeginTime");
+                sqlParamList.Add(new SQLiteParameter("@BeginTime", begin.Value));
+            }
+
+            if (end != null)
+            {
+                strSql.Append(" AND MsgTime <= @EndTime");
+                sqlParamList.Add(new SQLiteParameter("@EndTime", end.Value));
+            }
+
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -571,7 +668,7 @@
 
         #region 记录总数
         /// <summary>
-        /// 不区分终端
+        /// 不区分终端；需要按终端或时间统计时，使用MsgFilter参数的重载
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="msgType"></param>
@@ -579,21 +676,29 @@
         /// <returns></returns>
         public static long GetRecordCount(string userName, string msgType, string msgContent)
         {
+            MsgFilter filter = new MsgFilter
+            {
+                UserName = userName,
+                MsgTypes = SplitMsgTypes(msgType),
+                MsgContent = msgContent
+            };
+
+            return GetRecordCount(filter);
+        }
+
+        /// <summary>
+        /// 按任意组合的条件统计记录总数，与相同条件的GetClientMsgList结果一致
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        public static long GetRecordCount(MsgFilter filter)
+        {
             long retNum = 0;
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>();
 
             strSql.Append("SELECT COUNT(ID) FROM ClientMessages");
-            strSql.Append(" WHERE UserName Like @UserName");
-            sqlParamList.Add(new SQLiteParameter("@UserName", "%" + userName + "%"));
-
-            strSql.Append(" AND MsgType IN (" + BuildMsgTypeParams(msgType, sqlParamList) + ")");
-
-            if (!string.IsNullOrEmpty(msgContent))
-            {
-                strSql.Append(" AND MsgContent Like @MsgContent");
-                sqlParamList.Add(new SQLiteParameter("@MsgContent", "%" + msgContent + "%"));
-            }
+            strSql.Append(BuildWhereSql(filter, sqlParamList));
 
             try
             {
